Every package list query returns all matching rows at once. A screen that shows twenty packages still has to load the whole result, and that cost grows with the stock. Callers need a way to ask for one slice of the list: how many rows to pass over and how many to return at most. A slice must come from the same query the full list would use for that finder, whichever filters are set. A negative offset or a page size below one should be refused with an argument error. Existing full-list calls must keep their results.

Select does two jobs in one body. It works out which mapped statement fits the finder, and then it runs that statement through mapper.QueryForList with only the statement name and the finder. That form of the call has no limit, so every row the statement yields becomes a BLPackage in memory before the caller sees the first one. A caller that wants a small part of the list can only load everything and throw most of it away.

The mapper library already has what is needed for a slice. QueryForList has a form that also takes a number of rows to skip and a maximum number to return, and it applies both while reading the results. The gap is in this class: nothing here passes those two numbers on. A caller could go to the mapper directly, but then it would need to know the statement names and the precedence between filters, and keeping that knowledge in one place is the point of this class.

So I add SelectPage, which takes the finder, skipResults and maxResults. I give it its own name instead of adding another Select overload, because the inherited class probably has several Select forms already, and a distinct name makes it obvious at the call site that the list may be incomplete. The signature of Select stays as it is, so BLL code such as WWithdrawalBLL, which passes a finder to Select, needs no change.

The real risk is that the two methods drift apart. If SelectPage had its own copy of the filter checks, a later change to one copy would make a page show different packages from the full list. I therefore move the choice into one private method, GetListStatementName, which both methods call. It depends on nothing but the finder, so it can be static.

While moving the choice I also turn its order around. Today queryName starts as "SelectBLPackage" and each later check overwrites it, so the strongest filter is the one tested last, and a comment has to explain that. A method whose only result is a name can simply return at the first match. Written that way, the checks stand in order of strength: InStock, ReShipped, WMSNew, StorageWMS or PendingForWMS, withdrawal, cargo release, and finally the plain statement. Leaving the overwriting form in place would also work, but now that two methods rely on this precedence I want it to be readable from top to bottom.

The reversal must not change any outcome, so I check it with values. Take a finder with IdCargoRelease 5 and InStock set. Under the present lines queryName becomes "SelectBLPackage", then "SelectBLPackageCargoRelease", and the last check replaces that with "SelectBLPackageInStock". Under the new lines the InStock check comes first and returns "SelectBLPackageInStock" straight away. With both WMSNew and StorageWMS true, and neither InStock nor ReShipped set, today's value passes through "SelectBLPackageStorage" and ends as "SelectBLPackageStorageWMS"; the new order meets WMSNew before StorageWMS and returns the same name.

One pair needs care. StorageWMS and PendingForWMS are joined by an else, so when both are true StorageWMS wins, unlike the rest of the present chain, where the later check wins. In the new method this pair must keep its internal order while the blocks around it swap places. Reversing the pair mechanically as well would send such a finder to "SelectBLPackageReception" instead of "SelectBLPackageStorage".

For the paging itself, suppose a finder matches 45 packages. Today the only possible answer is a list of 45. With SelectPage, a skipResults of 40 and a maxResults of 20 give the last 5, and a skipResults of 60 gives an empty list, because the reader runs out of rows while skipping. An empty page is a normal answer for a user who steps past the end, so it does not deserve an exception.

Bad numbers are different. The mapper treats a maximum of -1 as no maximum at all, so a miscalculated page size would quietly bring back the unlimited load that this method exists to avoid. I reject a maxResults below 1 and a skipResults below 0 with ArgumentOutOfRangeException, naming the parameter. Zero rows is a harmless request for the mapper, but it can never show anything, so it is far more likely to be a mistake than an intention. The checks come before the mapper is fetched, so a wrong argument fails without touching any configuration. The file already imports System, so the exception type needs no new using line.

Slices only fit together if the rows arrive in the same order each time. That order is decided by the SQL behind each statement, which probably lives in the mapper configuration, and whether every one of those statements has an ORDER BY still has to be checked. This class cannot enforce it, so I say so in the summary of SelectPage. It is also worth stating what the method does not save: the skipped rows are still read from the database, but they are not mapped to objects. That is a fair trade here, because it works with the existing statements and requires no SQL specific to one database.

Two comments become false and have to follow the code. The header says that Select alone chooses between list statements, so it must name SelectPage too. The note about the last match winning becomes one about the first match winning. The remark that -1 means an unset id moves along with the id checks, to the withdrawal check that now comes before the cargo release check.

Tests should pin down the precedence first: one finder per filter, the combinations above, StorageWMS together with PendingForWMS, and a finder with nothing set, which must still run "SelectBLPackage". For paging, a test should compare consecutive pages joined together with the full Select result over an ordered statement, and cover a short last page, an offset past the end, and the refusal of -1 as an offset and of 0 and -1 as a maximum.

@@ -1,9 +1,9 @@
 /*
  * Maps BLPackage reads and writes onto named statements of the iBATIS.NET data mapper. The
  * constructor assigns the statement names for the generic select, insert, update and physical
- * delete operations. Select chooses one of several list statements from the finder's filters, and
- * each remaining method runs one fixed statement. Every query method fetches Mapper.Instance()
- * into the mapper field when that field is still null.
+ * delete operations. Select and SelectPage choose one of several list statements from the finder's
+ * filters, and each remaining query method runs one fixed statement. Every query method fetches
+ * Mapper.Instance() into the mapper field when that field is still null.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -28,40 +28,62 @@
 
         public override IList<BLPackage> Select(BLPackageFinder param)
         {
-            string queryName = string.Empty;
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.QueryForList<BLPackage>(GetListStatementName(param), param);
+        }
+
+        /// <summary>
+        /// Returns at most maxResults of the packages that Select returns for the same finder, after
+        /// passing over the first skipResults of them. An offset past the end gives an empty list.
+        /// Pages only fit together if the chosen statement returns its rows in a fixed order.
+        /// </summary>
+        public IList<BLPackage> SelectPage(BLPackageFinder param, int skipResults, int maxResults)
+        {
+            if (skipResults < 0)
+                throw new ArgumentOutOfRangeException("skipResults");
+
+            // The mapper takes a maximum of -1 as no maximum, which would load the whole list.
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults");
 
             if (mapper == null)
                 mapper = Mapper.Instance();
 
-            // Each later check overwrites the name, so the last match wins, in this order:
-            // InStock, ReShipped, WMSNew, then StorageWMS or PendingForWMS, then withdrawal, then
-            // cargo release.
-            queryName = "SelectBLPackage";
+            return mapper.QueryForList<BLPackage>(GetListStatementName(param), param, skipResults, maxResults);
+        }
+
+        // Select and SelectPage share this choice, so that a page comes from the same statement as
+        // the full list.
+        private static string GetListStatementName(BLPackageFinder param)
+        {
+            // The checks run from the strongest filter to the weakest, and the first match wins.
+            // For example, a finder with IdCargoRelease 5 and InStock set runs
+            // SelectBLPackageInStock.
+            if (param.InStock.HasValue)
+                return "SelectBLPackageInStock";
+
+            if (param.ReShipped.HasValue)
+                return "SelectBLPackageReShipped";
+
+            if (param.WMSNew)
+                return "SelectBLPackageStorageWMS";
+
+            if (param.StorageWMS.Equals(true))
+                return "SelectBLPackageStorage";
+
+            if (param.PendingForWMS.Equals(true))
+                return "SelectBLPackageReception";
 
             // A value of -1 means the id filter is unset.
+            if (!param.IdWWithdrawal.Equals(-1) || !param.IdWWithdrawalDetail.Equals(-1))
+                return "SelectBLPackageWWithdrawal";
+
             if (!param.IdCargoRelease.Equals(-1) || !param.IdCargoReleaseDetail.Equals(-1))
-                queryName = "SelectBLPackageCargoRelease";
+                return "SelectBLPackageCargoRelease";
 
-            if (!param.IdWWithdrawal.Equals(-1) || !param.IdWWithdrawalDetail.Equals(-1))
-                queryName = "SelectBLPackageWWithdrawal";
-
-            if (param.StorageWMS.Equals(true))
-                queryName = "SelectBLPackageStorage";
-            else if (param.PendingForWMS.Equals(true))
-                queryName = "SelectBLPackageReception";
-
-            if(param.WMSNew)
-                queryName = "SelectBLPackageStorageWMS";
-
-            if (param.ReShipped.HasValue)
-                queryName = "SelectBLPackageReShipped";
-
-            // For example, a finder with IdCargoRelease 5 and InStock set still runs
-            // SelectBLPackageInStock.
-            if (param.InStock.HasValue)
-                queryName = "SelectBLPackageInStock";
-
-            return mapper.QueryForList<BLPackage>(queryName, param);
+            return "SelectBLPackage";
         }
 
         public BLPackage SelectBLPackageFinalLocation(BLPackage param)
